The drawing dialog does not remember how the user draws. Switching the highlighter on or off always forces the thickness to 12 or 3, a color picked for the pen also becomes the highlighter's color, and every newly opened dialog starts from red again.

Pen and highlighter should each keep their own color and thickness, both while switching back and forth and the next time the dialog opens in the same session. Only choices confirmed with OK should carry over; a cancelled dialog should leave nothing behind. First-time defaults stay red at 3 and green at 12.

The dialog serves two tools, a pen and a highlighter, but it holds only one live color and one thickness box for both. Whatever separates the tools' thickness today happens in the two checkbox handlers, and they do it with fixed values. Checking the box writes "12" into the thickness box and unchecking writes "3", so any width the user had entered for the tool being left is lost. Somebody comparing a pen stroke with a highlighter stroke has to set the width again on every switch.

Color is only half handled. penColor saves the pen's color when the highlighter goes on and puts it back when it goes off, which works. The other direction leaks: picking a color always writes the RGB string to "MarkerColor", whichever mode is active, and checking the highlighter reads that same entry. A color chosen for the pen therefore turns into the highlighter's color without anyone asking for it.

The third gap is between openings. The constructor builds its start color from the literal "FF0000", so a new dialog always begins with red. The picture view creates a fresh dialog object and reads its results after that, so nothing kept in an instance field can reach the next opening. The only thing that survives today is "MarkerColor", and it is written at the moment of picking, so it survives even when the dialog is then cancelled.

All three come from the same cause: no object stands for the settings of one tool. I want one small type holding a color string and a thickness, with two instances of it, one per tool. The handlers then only say which tool is being left and which is being entered, and the fixed numbers become starting defaults in the two field declarations.

A smaller route would be to add a penThickness beside penColor, plus a matching pair for the highlighter. That repairs the switching, but remembering across openings then needs four reads with fallbacks and four writes spelled out separately, and the two modes can drift apart again. Static fields would also survive between dialogs, but the dialog already uses Application.Current.Properties for exactly this purpose, so I stay with that. It lives in memory for the run of the application, which matches the wish for one session.

For the entries I keep "MarkerColor" under its present name and in its present form, six hex digits without alpha. The rest follow the same pattern: "MarkerThickness", "PenColor" and "PenThickness". Each tool adds its own alpha prefix when the color is built, "#54" for the highlighter and "#FF" for the pen, so the translucent and opaque results are composed as they are now. Whether other code reads "MarkerColor" or already uses one of the three added names still has to be checked with a search.

Take a first run with nothing stored. The user picks blue for the pen, sets the thickness to 8, and checks the highlighter. Under the present lines "MarkerColor" is already "0000FF", so the highlighter comes up as #540000FF with thickness 12; unchecking brings blue back, but with thickness 3. Under the new lines the highlighter comes up as #5400FF00 with thickness 12, and unchecking gives blue with thickness 8.

Carry that on to OK and a second opening with the highlighter box unchecked. Today the constructor gives #FFFF0000 again. With the new code the pen instance reads "0000FF" and 8 from the session, so the dialog shows #FF0000FF and 8, and pressing OK straight away returns those values. That is a difference the picture view will notice, since it passes SelectColor and Thickness on to the ink canvas, and it is the difference being asked for. The callers only read these properties, so their types and names need no change.

Remembering belongs in the OK handler. It already converts the thickness text with Convert.ToInt32, which throws for text that is not an integer before DialogResult is set. I place the remembering right after that conversion, so bad text still fails in the same way and nothing has been written by then. Both tools are stored, not just the active one, because the user may have adjusted the highlighter and then gone back to the pen before confirming. Picking a color no longer touches the session at all, which is what makes Cancel clean.

Switching needs more tolerance than OK. Today the text in the box is simply overwritten on a switch, so something like "abc" causes no failure there, and I must not introduce one. I use int.TryParse when leaving a tool: a valid number becomes that tool's thickness, anything else is ignored and the tool keeps its last good value. With a pen at 3 and "abc" typed, checking the highlighter shows 12 and unchecking shows 3, the same as now.

The color picker must not refresh the thickness box. If it did, a number typed but not yet taken over would be replaced by the stored one merely because the user chose a color. So the picking branch sets the active tool's color string and updates the swatch and selectColor only. Switching and opening are the two moments at which both color and thickness are shown together.

The constructor has one subtlety. It now writes the thickness box, where before it left the text to the markup. The backing field starts at 3 and unchecking writes "3", so the markup probably says 3 as well, but that is worth a glance. Likewise, if the box ever started out checked, the first dialog would open in green at 12 instead of translucent red; it probably starts unchecked. Which mode the dialog opens in is not remembered, so the checkbox keeps its usual start state.

Checking the highlighter also ticks chboxStraightLine, and that has to stay, because it is about how the stroke runs and not about color or width. Unchecking leaves that box alone today and will continue to do so. I also leave the accepted range of thickness values as it is: whatever integer OK accepts is what gets remembered and shown next time. The header comment describes penColor and the old use of "MarkerColor", so it has to be rewritten along with the code.

A test should pin down the switch first: set pen 8, go to the highlighter and set 20, then go back and forth and expect 8 and 20. Next, picking a pen color must leave the highlighter's color alone. Then confirm, open a second dialog and expect both tools restored; do the same with a cancelled dialog and expect the earlier values. Last, non-integer text at OK must still throw and leave all four entries untouched. The dialog loads a project reference in its constructor, so such tests probably need an open project or have to be walked through by hand.

@@ -1,10 +1,9 @@
 /*
  * A dialog where the user picks a drawing color, a pen thickness and whether to draw as a
  * highlighter; after OK the caller reads IsHighlighter, Thickness and SelectColor. Colors are kept
- * as WPF Color values whose alpha byte is 0x54 in highlighter mode and 0xFF otherwise. The picked
- * RGB hex string is stored under "MarkerColor" in Application.Current.Properties, and checking the
- * highlighter reads it back. Checking the highlighter saves the current color in penColor, and
- * unchecking puts it back.
+ * as WPF Color values whose alpha byte is 0x54 in highlighter mode and 0xFF otherwise. Pen and
+ * highlighter each have their own color and thickness, held in penSettings and markerSettings. OK
+ * stores both in Application.Current.Properties, and the next dialog starts from them.
  */
 using CollectSearch.GUI.Common;
 using System;
@@ -26,11 +25,10 @@
         private bool isHighlighter = false;
         private int thickness = 3;
         private Color selectColor;
-        /// <summary>
-        /// Holds the color that was in use just before highlighter mode was switched on, so
-        /// unchecking can restore it.
-        /// </summary>
-        private Color penColor;
+        // Stored as "PenColor"/"PenThickness" and "MarkerColor"/"MarkerThickness". The last two
+        // arguments are the defaults: an opaque red pen and a translucent green highlighter.
+        private readonly ModeSettings penSettings = new ModeSettings("Pen", "#FF", "FF0000", 3);
+        private readonly ModeSettings markerSettings = new ModeSettings("Marker", "#54", "00FF00", 12);
 
         public bool IsHighlighter
         {
@@ -58,19 +56,8 @@
             //Pre-loading the DB-Context, so it won't 
             //throw an exception later.(var w = this.CurrentWorkspace is called....)
             Globals.OpenProject.Category.WorkspaceReference.Load();
-            // The start color is red. The alpha prefix follows the checkbox, so "#54FF0000" is a
-            // translucent red and "#FFFF0000" is an opaque red.
-            string color = "FF0000";
-            if (chboxHighlighter.IsChecked == true)
-            {
-                color = "#54" + color;
-            }
-            else
-            {
-                color = "#FF" + color;
-            }
-            selectColor = (Color)ColorConverter.ConvertFromString(color);
-            txtBoxLocation.Background = new SolidColorBrush(Color.FromArgb(selectColor.A, selectColor.R, selectColor.G, selectColor.B));
+            // Start from what was last confirmed for the mode the checkbox starts in.
+            ShowSettings(ActiveSettings);
         }
 
         private void txtBoxLocation_MouseEnter(object sender, MouseEventArgs e)
@@ -108,21 +95,9 @@
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string colorString = ToHex(colorDialog.Color);
-                string color = null;
-                if (chboxHighlighter.IsChecked == true)
-                {
-                    color = "#54" + colorString;
-                }
-                else
-                {
-                    color = "#FF" + colorString;
-                }
-
-                Color colorMedia = (Color)ColorConverter.ConvertFromString(color);
-
-                // Only the RGB part is stored, without alpha, so the highlighter checkbox can add
-                // its own 0x54 prefix when it reads this value back.
-                Application.Current.Properties["MarkerColor"] = colorString;
+                // The color belongs to the active mode only and is not remembered before OK.
+                ActiveSettings.ColorString = colorString;
+                Color colorMedia = ActiveSettings.InkColor;
 
                 txtBoxLocation.Background = new SolidColorBrush(Color.FromArgb(colorMedia.A, colorMedia.R, colorMedia.G, colorMedia.B));
                 selectColor = colorMedia;
@@ -139,9 +114,12 @@
             {
                 isHighlighter = false;
             }
-            // A value that is not an integer makes Convert.ToInt32 throw here, before DialogResult
-            // is set.
+            // A value that is not an integer makes Convert.ToInt32 throw here, before anything is
+            // remembered and before DialogResult is set.
             thickness = Convert.ToInt32(thicknessTextbox.Text);
+            ActiveSettings.Thickness = thickness;
+            penSettings.Remember();
+            markerSettings.Remember();
             this.DialogResult = true;
             this.Close();
         }
@@ -171,31 +149,71 @@
 
         private void chboxHighlighter_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Leaving highlighter mode resets the thickness to 3 and restores the color that was
-            // saved when the box was checked.
-            thicknessTextbox.Text = "3";
-            selectColor = penColor;
+            SwitchSettings(markerSettings, penSettings);
+        }
+
+        private void chboxHighlighter_Checked(object sender, RoutedEventArgs e)
+        {
+            SwitchSettings(penSettings, markerSettings);
+            chboxStraightLine.IsChecked = true;
+        }
+
+        private ModeSettings ActiveSettings
+        {
+            get { return chboxHighlighter.IsChecked == true ? markerSettings : penSettings; }
+        }
+
+        private void SwitchSettings(ModeSettings left, ModeSettings entered)
+        {
+            // Text that is not an integer is ignored, so the mode being left keeps its last valid
+            // thickness.
+            int value;
+            if (int.TryParse(thicknessTextbox.Text, out value))
+            {
+                left.Thickness = value;
+            }
+            ShowSettings(entered);
+        }
+
+        private void ShowSettings(ModeSettings settings)
+        {
+            thicknessTextbox.Text = settings.Thickness.ToString();
+            selectColor = settings.InkColor;
             txtBoxLocation.Background = new SolidColorBrush(selectColor);
         }
 
-        private void chboxHighlighter_Checked(object sender, RoutedEventArgs e)
-        {
-            // The current color must be saved before selectColor is overwritten below; otherwise
-            // unchecking could not restore it.
-            penColor = selectColor;
-            thicknessTextbox.Text = "12";
-            chboxStraightLine.IsChecked = true;
-            string colorString = Application.Current.Properties["MarkerColor"] as string;
-            if (string.IsNullOrEmpty(colorString))
-            {
-                // When no marker color has been stored yet, green is used, giving "#5400FF00".
-                colorString = "00FF00";
-            }
-            string color = "#54" + colorString;
-            Color colorMedia = (Color)ColorConverter.ConvertFromString(color);
-
-            txtBoxLocation.Background = new SolidColorBrush(Color.FromArgb(colorMedia.A, colorMedia.R, colorMedia.G, colorMedia.B));
-            selectColor = colorMedia;
+        /// <summary>
+        /// Color and thickness of one drawing mode. Starts from the values remembered in this
+        /// session, or from the defaults when there are none.
+        /// </summary>
+        private class ModeSettings
+        {
+            private readonly string keyPrefix;
+            private readonly string alphaPrefix;
+
+            // RGB hex digits without alpha, as returned by ToHex.
+            public string ColorString { get; set; }
+            public int Thickness { get; set; }
+
+            public Color InkColor
+            {
+                get { return (Color)ColorConverter.ConvertFromString(alphaPrefix + ColorString); }
+            }
+
+            public ModeSettings(string keyPrefix, string alphaPrefix, string defaultColor, int defaultThickness)
+            {
+                this.keyPrefix = keyPrefix;
+                this.alphaPrefix = alphaPrefix;
+                string stored = Application.Current.Properties[keyPrefix + "Color"] as string;
+                ColorString = string.IsNullOrEmpty(stored) ? defaultColor : stored;
+                Thickness = (Application.Current.Properties[keyPrefix + "Thickness"] as int?) ?? defaultThickness;
+            }
+
+            public void Remember()
+            {
+                Application.Current.Properties[keyPrefix + "Color"] = ColorString;
+                Application.Current.Properties[keyPrefix + "Thickness"] = Thickness;
+            }
         }
     }
 }
